On Windows 10 the themed windows keep a plain light title bar. DWM there rejects the caption, border and text colors, and the failure is silently ignored. With a dark theme this gives a dark window under a white caption. Where the exact caption color cannot be applied, the title bar should at least turn dark or light to match the theme's caption.

For any form that is not a SlimForm, Frame converts the three colors with ColorTranslator.ToWin32 and passes them to DwmSetWindowAttribute as attributes 34, 35 and 36. All three return values are thrown away, and only a missing DLL or entry point is caught. Those color attributes are a Windows 11 feature. On earlier builds the call returns a failing HRESULT and does nothing else, so the window keeps the system's light caption whatever the theme asks for. The user gets no error, but a dark theme looks broken.

Windows 10 does have one coarser control: the immersive dark mode flag. It is attribute 20 from version 2004 on and attribute 19 on earlier Windows 10 builds. It only chooses between a dark and a light title bar. My plan is to keep the current calls unchanged and check only the caption call's result. If that result is nonzero, the caption color is reduced to "dark or light" by perceived brightness. I use the common 299/587/114 weights, and anything below half of white (127500) counts as dark. The flag is then set to 1 or 0. I always write the flag, including 0, rather than writing it only for dark themes. StylePicker probably calls Frame again on every theme change and on HandleCreated, so switching from a dark theme back to a light one has to clear the flag.

Some examples. A caption of (32, 32, 32) scores 32000. Today it yields a light bar on Windows 10. With the fallback it gets value 1, a dark bar. A caption of (240, 240, 240) scores 240000 and gets 0, which stays light. A mid gray of 128 scores 128000, which is not below 127500, so it counts as light. On Windows 11 attribute 35 returns 0, the fallback never runs, and behavior is exactly as now.

The order of the fallback is attribute 20 first, then 19 only if 20 fails. On Windows 7 or 8 both fail, and the helper just returns without touching anything else. When the flag is accepted, the frame probably is not repainted until the window is activated or resized. So I follow it with SetWindowPos using no-move, no-size, no-z-order, no-activate and frame-changed (0x37), which needs a new user32 import next to the dwmapi one. Both helpers are only reached from inside the existing try, so a missing entry point is still swallowed the same way. The SlimForm path and the no-handle early return stay as they are. The header comment describing Frame needs a sentence about the fallback.

Tests cannot reach DWM results directly. The brightness threshold is the part worth pinning: black and the (32, 32, 32) example must count as dark, and white and mid gray as light. I keep the brightness check a small private method so the behavior stays easy to reason about. OpacityMenu is untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies window frame colors and builds a saved window-opacity submenu for a form. Frame hands
  * border, caption and text colors to a SlimForm's own SetFrame, and for any other form sets them
- * through DWM once its handle exists. OpacityMenu returns a menu item whose children set and store
- * a transparency percentage.
+ * through DWM once its handle exists; where Windows refuses a caption color, the title bar is at
+ * least switched to dark or light to match the caption. OpacityMenu returns a menu item whose
+ * children set and store a transparency percentage.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 namespace SolreNia {
     internal static class WindowAppearance {
         [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr h, int attribute, ref int value, int size);
+        [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr h, IntPtr after, int x, int y, int cx, int cy, uint flags);
         internal static void Frame(Form form, Color border, Color caption, Color text) {
             if (form is SlimForm slim) { slim.SetFrame(border, caption, text); return; }
             // Without a handle there is nothing to color yet. StylePicker reapplies its theme on
@@ -20,8 +22,23 @@
             if (!form.IsHandleCreated) return;
             try {
                 int b = ColorTranslator.ToWin32(border), c = ColorTranslator.ToWin32(caption), t = ColorTranslator.ToWin32(text);
-                DwmSetWindowAttribute(form.Handle, 34, ref b, 4); DwmSetWindowAttribute(form.Handle, 35, ref c, 4); DwmSetWindowAttribute(form.Handle, 36, ref t, 4);
+                DwmSetWindowAttribute(form.Handle, 34, ref b, 4); var captionResult = DwmSetWindowAttribute(form.Handle, 35, ref c, 4); DwmSetWindowAttribute(form.Handle, 36, ref t, 4);
+                // Before Windows 11 the caption attribute is rejected with a failing HRESULT and the
+                // title bar stays light. There only dark or light can be chosen, so pick the one
+                // closer to the caption color.
+                if (captionResult != 0) TitleBarMode(form.Handle, IsDark(caption));
             } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
+        }
+        // Perceived brightness with the usual 299/587/114 weights; below half of full white counts as dark.
+        private static bool IsDark(Color color) { return color.R * 299 + color.G * 587 + color.B * 114 < 127500; }
+        private static void TitleBarMode(IntPtr handle, bool dark) {
+            // Attribute 20 is the dark-mode switch from Windows 10 version 2004 on; earlier
+            // Windows 10 builds took the same value as attribute 19.
+            int value = dark ? 1 : 0;
+            if (DwmSetWindowAttribute(handle, 20, ref value, 4) != 0 && DwmSetWindowAttribute(handle, 19, ref value, 4) != 0) return;
+            // The frame is not repainted on its own, so ask for a frame change without moving,
+            // sizing or activating the window.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, 0x37);
         }
         internal static ToolStripMenuItem OpacityMenu(Form owner, string app, bool testing, string preferencesPath = null) {
             var path = preferencesPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), app, "transparency.txt"); var percent = 0;
